A caller who wants at most a fixed number of storage bridges across a paged listing has no help from this request. The record limit applies to a single call, so the caller must count records, shrink the last page and copy the tag by hand, or fetch records only to discard them. Let the request carry an optional overall cap. It should advance from one reply to the next and say whether another call is due. The page limit, as sent and as read back, should drop when fewer records remain. A cap already used up should be refused, and a finished listing should start over. Requests without a cap must send what they send today.

The request describes one page at a time. MaxRecordsAsString holds the page limit and its getter hands back the stored text untouched, with a description saying that it covers the records returned in this call and defaults to 20. The tag field comes with an instruction rather than behaviour: leave it null first, then copy NextTag from each reply until a reply carries none. Nothing in between knows how many records have already arrived.

That gap matters as soon as someone wants, say, the first 50 bridges. They have to keep a running count beside the request, work out how many are left, lower the page limit before the last call and remember to stop even though the reply still has a tag. Each step is easy to get slightly wrong, and the usual shortcut is to fetch full pages and throw the surplus away.

I want the count to live in the request, because the request already owns the two values that depend on it, the tag and the page limit. So I add TotalLimit, a nullable number that is null by default, and MoveToNextPage, which takes the tag from the last reply and the number of records in it. It returns true when the request is ready for another call and false when the listing is over. I pass these two values in rather than the whole result object, since the result type has its own definition and this way the request relies on nothing about its members.

The cap itself must not reach the server, which has no such element as far as this request is concerned. TotalLimit is therefore marked XmlIgnore, and its only effect on the message is through max-records. The place to apply it is the getter of MaxRecordsAsString, because that is the text written out. An alternative is to overwrite the stored limit each time the request advances, but then the first page needs separate treatment, the result depends on the order in which the two properties are set, and the caller's chosen page size is lost. Computing the value on read avoids all three.

Take a cap of 50 with no page limit set. Today the first three calls each omit max-records, so with enough bridges the server returns 20 records each time and the caller holds 60, ten too many. With the cap, the first call has 50 left and the second has 30, neither of which is below 20, so max-records is still omitted. The third has 10 left and sends 10. When those ten are counted, the total reaches 50 and MoveToNextPage returns false even if the reply has a tag.

The second example has a page limit of 100 and a cap of 30. The present getter returns the stored 100, so one call may bring back 100 records. Under the new getter 30 is less than 100 and the text becomes 30. If the cap is 100 as well, the comparison is strict and the stored text goes out as it is.

The unset page limit needs a number to compare with, which is why I introduce a constant of 20 for the documented default. Sending the remaining count whenever no limit is set would also honour the cap, but a cap of several thousand would then turn into one enormous page that nobody asked for. Treating unset as 20 keeps the server's default in charge until fewer than that are left. The comment on the stored text says that an unset value always omits the element, and that stops being the whole truth, so I extend it.

Because the property is read as well as serialized, someone who sets a page limit and a cap sees the lowered figure when reading MaxRecordsAsString back. MaxRecords probably reads through the same text and so shows the same figure, which keeps MaxRecordsSpecified in step with what is sent. I think that is the honest answer, since it is the value of the next call. Without a cap the helper returns the stored text before any parsing, so those requests keep both their output and their reads.

Ending a listing needs care. If the request kept its count at the cap, the next read would ask for zero records. I make the absence of a tag mean the first page: assigning a null or empty Tag sets the count back to zero, and MoveToNextPage clears the tag when it returns false. The same object can then start a fresh listing with its cap intact. The tag is still stored exactly as assigned, so callers who page by hand notice nothing.

The cap also has to stay above what has been received, or the remaining count turns zero or negative. The setter therefore throws ArgumentOutOfRangeException for any value at or below the current count. Before the first page that count is zero, so the same test rejects zero and negative caps. A null value compares as false and passes, which lets a caller lift the cap at any time. This exception type is the reason for importing System.

Two limits are worth stating in the comments. Only records passed to MoveToNextPage count, so a caller who sets a cap but copies the tag by hand gets each page trimmed to the cap and no overall stop. And should the server return more than it was asked for, the listing simply ends; the request never sees the records and cannot drop any.

Tests should pin down the 50 case page by page, including the omitted element on the first two calls and the false at the end although a tag is given. They should also cover 20 remaining with no page limit, which must still omit the element, an empty reply that carries a tag, which must continue, a null or empty tag ending the listing below the cap, and reuse afterwards starting from the full cap. Finally, a request without a cap should serialize to the same text as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,7 +30,8 @@
 		/// </summary>
 		private Nested<StorageBridgeInfo> desiredAttributes;
 		/// <summary>
-		/// Stored as text so an unset value omits max-records and the server default applies.
+		/// Stored as text so an unset value omits max-records and the server default applies, unless
+		/// fewer records than that default are left under TotalLimit.
 		/// </summary>
 		private string maxRecordsAsString;
 		/// <summary>
@@ -42,6 +44,18 @@
 		/// no tag.
 		/// </summary>
 		private string tag;
+		/// <summary>
+		/// The page size the server uses when max-records is omitted.
+		/// </summary>
+		private const long DefaultMaxRecords = 20;
+		/// <summary>
+		/// Null means that paging goes on for as long as replies carry a tag.
+		/// </summary>
+		private long? totalLimit;
+		/// <summary>
+		/// Records counted by MoveToNextPage since the first page; stays below any totalLimit.
+		/// </summary>
+		private long recordsReceived;
 		#endregion
 		#region Properties
 		///<summary>
@@ -82,7 +96,7 @@
 		[Description("The maximum number of records to return in this call. Default: 20")]
 		public string MaxRecordsAsString
 		{
-			get { return maxRecordsAsString; }
+			get { return GetCappedMaxRecords(); }
 			set { maxRecordsAsString = value; }
 		}
 		/// <summary>
@@ -95,6 +109,28 @@
 			// XmlSerializer writes max-records only when this is true, that is, when MaxRecords
 			// holds a value.
 			get { return this.MaxRecords.HasValue; }
+		}
+
+		///<summary>
+		/// The maximum number of records to return over all pages together.
+		///                     It is not sent itself, but lowers 'max-records' when fewer
+		///                     records are left. Only records passed to MoveToNextPage count.
+		///                     Default: no limit
+		///</summary>
+		[XmlIgnore]
+		[Description("The maximum number of records to return over all pages together. Default: no limit")]
+		public long? TotalLimit
+		{
+			get { return totalLimit; }
+			set
+			{
+				// Nothing is received before the first page, so this also rejects zero and below.
+				if (value <= recordsReceived)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				totalLimit = value;
+			}
 		}
 
 		///<summary>
@@ -123,7 +159,50 @@
 		public string Tag
 		{
 			get { return tag; }
-			set { tag = value; }
+			set
+			{
+				tag = value;
+				// No tag means the first page, so counting starts again.
+				if (string.IsNullOrEmpty(value))
+				{
+					recordsReceived = 0;
+				}
+			}
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Prepares this request for the page after the reply just received. Returns false when the
+		/// reply carried no tag or TotalLimit is reached; the request is then back at the first page.
+		/// </summary>
+		/// <param name="nextTag">The 'next-tag' of the reply.</param>
+		/// <param name="recordCount">The number of records in the reply.</param>
+		public bool MoveToNextPage(string nextTag, long recordCount)
+		{
+			recordsReceived += recordCount;
+			if (string.IsNullOrEmpty(nextTag) || recordsReceived >= totalLimit)
+			{
+				this.Tag = null;
+				return false;
+			}
+			this.Tag = nextTag;
+			return true;
+		}
+
+		/// <summary>
+		/// The max-records text for the next call, lowered if TotalLimit leaves room for fewer.
+		/// </summary>
+		private string GetCappedMaxRecords()
+		{
+			if (!totalLimit.HasValue)
+			{
+				return maxRecordsAsString;
+			}
+			long? requested = Optional<long>.FromString(maxRecordsAsString);
+			long? remaining = totalLimit - recordsReceived;
+			return remaining < (requested ?? DefaultMaxRecords)
+				? Optional<long>.ToString(remaining)
+				: maxRecordsAsString;
 		}
 		#endregion
 	}
